The meter object can only move as much data as fits in a single Modbus request. Reading a register range longer than the protocol allows for one read goes out as one oversized request, which a conforming meter refuses. Writing a parameter longer than one write request can carry produces a byte count that wraps around and a malformed frame. Callers then have to know the protocol limits and split ranges themselves.

Reads of any length and parameter writes of any length should just work. Each should go out as several requests when needed, and the existing error and "writes left" reporting should stay as it is.

Today `ReadDataDiapason` builds exactly one function 3 request. `AddrR` is the start address, `RegsR` is `regcnt` as given, and `ModbusTransaction` writes `(ushort)par.RegsR` into the frame. After a good reply it copies `par.RegsR * 2` bytes from offset 3 of the receive buffer into the memory map. Modbus allows at most 125 registers in one read reply, because the byte count is one byte and the frame is limited. A caller that asks for a longer range, such as a large block of the map read in one go, sends a request the meter answers with an exception. That surfaces as the illegal data value text and `logicerror_error`. If `regcnt` ever exceeds 65535, the cast silently truncates the count while the copy still uses the full count, so the request and the copy disagree.

The write side has a sharper problem. `WorkLoop_WriteParams` sends each `BrilatoDevice_WriteData` as one function 16 request with `RegsW = Data.Length / 2`. `ModbusTransaction` stores `tx[6] = (byte)(par.RegsW * 2)`. For a parameter of 300 bytes, `RegsW` is 150 and the register count field says 150. The byte count field says `(byte)300`, which is 44, and only 44 data bytes are copied into the frame. The meter gets a frame whose fields contradict each other. Even below the wrap point, anything above 123 registers exceeds what a Modbus write request may carry.

The cause is the same in both paths. The code treats "one logical range" and "one Modbus request" as the same thing. The fix is to make the public entry points split a range into requests that respect the protocol limits. `ModbusTransaction` then stays a single-frame primitive, and I only adjust its comment to say it handles one request within those limits.

I considered doing the splitting inside `ModbusTransaction` itself, since it already loops over registers for byte swapping. It owns one buffer set, builds one frame, calls `Transaction` once and interprets one reply, including the exception code. Turning it into a loop would mix chunk bookkeeping with frame building and error decoding. It would also blur which reply `_strLastError` refers to. Keeping it single-frame and adding two small helpers, one reading a range of at most the read limit and one writing a byte array in chunks, keeps each layer simple. I add two constants, 125 for reads and 123 for writes, next to the other Modbus constants rather than scattering the numbers.

`ReadDataDiapason` becomes a loop around the read helper. Each pass reads `min(regcnt - done, 125)` registers starting at `addr + done` into the memory map. The destination offset is computed from the chunk's own address as `(uint)(addr * 2)`, the same formula as today, so each chunk lands exactly where a single large read would have put it. The first failing chunk ends the loop and its error is returned unchanged. `_strLastError` then holds that chunk's text, because `ModbusTransaction` clears and sets it per request.

I use a do/while rather than a while loop on purpose. With `regcnt` equal to 0, today's code still sends one request with a count of 0 and returns whatever the meter says. A plain while loop would skip the exchange and return success without traffic. The do/while sends the same zero-length request once, because `count` is 0 on the first pass and `done < regcnt` is then false. For every `regcnt` from 1 to 125 the loop also runs exactly once with the same address and count as today.

That matters most for `IdentifyModbusOverHARTFunction`. It calls `ReadDataDiapason(0, 3, protoType)` and relies on `timeout_error` coming back unchanged from the single transaction to move on to the next HART user function. With one chunk of 3 registers, the request, the reply handling and the returned error are identical to now.

The version registers need care. Today `Data.Version` is filled when the single transaction succeeds, `addr` is 0 and `regcnt` is at least 3. In the new loop any failure returns early, so reaching the code after the loop means every chunk succeeded. I keep the condition `addr == 0 && regcnt >= 3` and drop the `terr == no_error` part, because it is now implied. Registers 0..2 always lie in the first chunk, so they are in the map by then. A partially failed long read leaves the earlier chunks' registers in the map but does not touch `Data.Version`. That matches the old "only on success" rule, and I state it in the method comment.

`_protoType` is still set from `protoType` at the start of `ReadDataDiapason`, before any transaction, as now. Writes keep going through the protocol of the last read.

On the write side, `WorkLoop_WriteParams` keeps its shape. It copies the request list into `left`, walks the parameters in order, stops at the first failure and raises `WritingCompleted` with the sender and the parameters not done. The only difference is that each parameter is written by the chunking helper.

That helper computes `Data.Length / 2` registers, as today, so an odd trailing byte is still left out. Changing that would alter what is sent for existing parameters, which is not what this task is about. For each chunk of at most 123 registers it copies the corresponding bytes into a fresh array and sets `AddrW` to the parameter address plus the registers already written. I use a fresh array rather than `srcoffset` so the frame builder keeps copying from offset 0 as it does for every write today. A parameter counts as written only when all its chunks succeed. If a later chunk fails, the parameter stays in `left`, even though the meter may already hold its first part. Reporting it as not written is the honest answer, and a retry rewrites it from the start.

Two examples show the difference. `ReadDataDiapason(0, 300, p)` today sends a single read of 300 registers, which is refused, so nothing is read and the version is not set. After the change it sends reads of 125 registers at 0, 125 at 125 and 50 at 250. It fills 600 bytes of the map and sets `DeviceType`, `SoftwareVersionInt` and `StatusRegister` from registers 0..2. A write of a 300-byte parameter at address A today produces the contradictory frame with 150 registers and a byte count of 44. After the change it sends 123 registers, 246 bytes, at A and then 27 registers, 54 bytes, at A + 123. A 4-byte parameter still goes out as one request of 2 registers, byte for byte as before.

Address arithmetic is cast back to `ushort`, as the start addresses already are. A range running past register 65535 wraps exactly as a caller asking for it would expect from the 16-bit field. The memory-map offset for such a chunk would be out of range just as today's single copy would be. No protocol, frame layout, byte order or CRC handling changes, since every frame is still built by the same code.

Tests should pin down several behaviours. A read of at most 125 registers produces exactly one request with the original address and count. A read of 300 produces the three requests above, and the data is placed contiguously in the map. A failure in the second chunk returns that error, leaves `Data.Version` untouched and leaves the first chunk's registers in place. A write longer than 123 registers is split at the right address and byte offset. A failure in a later chunk keeps that parameter, and all that follow it, in the list passed to `WritingCompleted`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A Brilato meter reached over Modbus: reads its registers into Data and writes parameters,
-    /// each request one transaction of the given CommunicationProtocol.
+    /// each request one transaction of the given CommunicationProtocol. Reads and writes longer
+    /// than one Modbus request may carry are split into several requests.
     /// </summary>
     class BrilatoDevice
     {
@@ -72,6 +73,14 @@
         private const byte MODBUS_NET_ADDR = 1;
         private const byte MODBUS_READ_HOLDING = 3;
         private const byte MODBUS_WRITE_MULTIPLE = 16;
+        /// <summary>
+        /// Most registers one read request (function 3) may ask for.
+        /// </summary>
+        private const uint MODBUS_MAX_READ_REGS = 125;
+        /// <summary>
+        /// Most registers one write request (function 16) may carry.
+        /// </summary>
+        private const uint MODBUS_MAX_WRITE_REGS = 123;
         /// <summary>
         /// HART user commands, the range searched for the one that carries Modbus.
         /// </summary>
@@ -288,49 +297,98 @@
         }
 
         /// <summary>
-        /// Reads regcnt registers from addr into Data.MemoryMap (function 3); a read that
-        /// starts at register 0 and covers 0..2 also sets Data.Version.
+        /// Reads regcnt registers from addr into Data.MemoryMap (function 3), in requests of at
+        /// most MODBUS_MAX_READ_REGS registers, stopping at the first failure (the registers of
+        /// the requests before it stay read). A read that starts at register 0, covers 0..2 and
+        /// succeeds as a whole also sets Data.Version.
         /// </summary>
         public ILoggerDescription.TypeError ReadDataDiapason(ushort addr, uint regcnt, CommunicationParams.tProtocol protoType)
         {
             ILoggerDescription.TypeError terr;
+            uint done = 0;
+
+            _protoType = protoType;
+            // At least one request, so a count of 0 still goes to the meter.
+            do
+            {
+                uint count = Math.Min(regcnt - done, MODBUS_MAX_READ_REGS);
+                if ((terr = ReadRegisters((ushort)(addr + done), count, protoType)) != ILoggerDescription.TypeError.no_error)
+                    return terr;
+                done += count;
+            }
+            while (done < regcnt);
+            if (addr == 0 && regcnt >= 3)
+            {
+                _data.Version.DeviceType = _data.GetUInt16(0);
+                _data.Version.SoftwareVersionInt = _data.GetUInt16(1);
+                _data.Version.StatusRegister = _data.GetUInt16(2);
+            }
+            return terr;
+        }
+
+        /// <summary>
+        /// Writes Params4WriteWork in order (function 16), a long parameter in several requests,
+        /// stopping at the first failure, then raises WritingCompleted with the writes not done
+        /// (a parameter counts as done only when all its requests succeeded).
+        /// </summary>
+        public ILoggerDescription.TypeError WorkLoop_WriteParams()
+        {
+            ILoggerDescription.TypeError terr = ILoggerDescription.TypeError.no_error;
+            List<BrilatoDevice_WriteData> left = new List<BrilatoDevice_WriteData>(_params4WriteWork.Params4Write);
+
+            foreach (BrilatoDevice_WriteData wd in _params4WriteWork.Params4Write)
+            {
+                if ((terr = WriteRegisters(wd.Param.Addr, wd.Data)) != ILoggerDescription.TypeError.no_error)
+                    break;
+                left.Remove(wd);
+            }
+            if (WritingCompleted != null)
+                WritingCompleted(_params4WriteWork.Sender, left);
+            return terr;
+        }
+
+        /// <summary>
+        /// Reads regcnt registers, at most MODBUS_MAX_READ_REGS, from addr into Data.MemoryMap
+        /// in one request.
+        /// </summary>
+        private ILoggerDescription.TypeError ReadRegisters(ushort addr, uint regcnt, CommunicationParams.tProtocol protoType)
+        {
             ModbusProtocolParams par = NewRequest(MODBUS_READ_HOLDING, protoType);
 
-            _protoType = protoType;
             par.AddrR = addr;
             par.RegsR = regcnt;
             par.dest = _data.MemoryMap.MemoryMap;
             par.destoffset = (uint)(addr * 2);
-            if ((terr = ModbusTransaction(par)) == ILoggerDescription.TypeError.no_error && addr == 0 && regcnt >= 3)
-            {
-                _data.Version.DeviceType = _data.GetUInt16(0);
-                _data.Version.SoftwareVersionInt = _data.GetUInt16(1);
-                _data.Version.StatusRegister = _data.GetUInt16(2);
-            }
-            return terr;
-        }
-
-        /// <summary>
-        /// Writes Params4WriteWork in order (function 16), stopping at the first failure, then
-        /// raises WritingCompleted with the writes not done.
-        /// </summary>
-        public ILoggerDescription.TypeError WorkLoop_WriteParams()
-        {
-            ILoggerDescription.TypeError terr = ILoggerDescription.TypeError.no_error;
-            List<BrilatoDevice_WriteData> left = new List<BrilatoDevice_WriteData>(_params4WriteWork.Params4Write);
-
-            foreach (BrilatoDevice_WriteData wd in _params4WriteWork.Params4Write)
-            {
+            return ModbusTransaction(par);
+        }
+
+        /// <summary>
+        /// Writes data (data.Length / 2 registers, an odd last byte left out) from addr on
+        /// through the protocol of the last read, in requests of at most MODBUS_MAX_WRITE_REGS
+        /// registers, stopping at the first failure.
+        /// </summary>
+        private ILoggerDescription.TypeError WriteRegisters(ushort addr, byte[] data)
+        {
+            ILoggerDescription.TypeError terr;
+            uint regcnt = (uint)(data.Length / 2);
+            uint done = 0;
+
+            // At least one request, so an empty parameter still goes to the meter.
+            do
+            {
+                uint count = Math.Min(regcnt - done, MODBUS_MAX_WRITE_REGS);
+                byte[] chunk = new byte[count * 2];
                 ModbusProtocolParams par = NewRequest(MODBUS_WRITE_MULTIPLE, _protoType);
-                par.AddrW = wd.Param.Addr;
-                par.RegsW = (uint)(wd.Data.Length / 2);
-                par.src = wd.Data;
+
+                Array.Copy(data, done * 2, chunk, 0, count * 2);
+                par.AddrW = (ushort)(addr + done);
+                par.RegsW = count;
+                par.src = chunk;
                 if ((terr = ModbusTransaction(par)) != ILoggerDescription.TypeError.no_error)
-                    break;
-                left.Remove(wd);
-            }
-            if (WritingCompleted != null)
-                WritingCompleted(_params4WriteWork.Sender, left);
+                    return terr;
+                done += count;
+            }
+            while (done < regcnt);
             return terr;
         }
 
@@ -347,9 +405,10 @@
         }
 
         /// <summary>
-        /// Builds the RTU frame of par (read 3 or write 16) in par.bufPar, runs it through par.tp
-        /// and, for a read, copies the registers to par.dest. Registers travel high byte first
-        /// and are kept in host byte order.
+        /// Builds the RTU frame of one request of par (read 3 of at most MODBUS_MAX_READ_REGS
+        /// registers or write 16 of at most MODBUS_MAX_WRITE_REGS) in par.bufPar, runs it through
+        /// par.tp and, for a read, copies the registers to par.dest. Registers travel high byte
+        /// first and are kept in host byte order.
         /// </summary>
         private ILoggerDescription.TypeError ModbusTransaction(ModbusProtocolParams par)
         {
